The "Standardized Address:" area under the input boxes is never filled in. Results appear only in message boxes that vanish once dismissed. The form should keep the latest standardized or already-correct address on screen and clear it when a new check gives no single address.

The form lays out a label, lblStandardizedAddress, and a large label below it, m_wndStandardizedAddress, that looks meant to hold the outcome. Nothing in btnStandardize_Click writes to that label. In the Address_Standardized branch, GetStdAddress overwrites strLine1 and strLine2 by ref, and the lines go only into a message box. When CheckAddress returns 0, the handler shows "The address is correct. No changes needed." and nothing else. After the box is dismissed, the result is gone. The user cannot copy it or compare it with the input.

I want to fill the existing label rather than add a new control or change the message boxes. The label is already sized and captioned for this, and the message boxes stay exactly as they are. In the standardized branch I set the label after the existing MessageBox.Show. That keeps the comment true which says the next line displays the overwritten strLine1 and strLine2. In the return-0 branch strLine1 and strLine2 still hold the user's own text, so showing them there is right: the address needs no changes. Lines are joined with "\r\n", the same separator the message box uses.

The label must not go stale. If one click standardizes an address and the next returns multiple matches or an error, the old result would sit beside the new input. So the handler clears the label at the top, before the Initialized check. The error, multiple-match and not-initialized paths then leave it empty without touching each branch. A test can find the label by its Name, "m_wndStandardizedAddress", in the form's Controls. It should check the label is empty after an error or multiple-match result, even right after a successful one.

For example, take a check that returns Address_Standardized and GetStdAddress gives street "100 MAIN ST" and last line "SPRINGFIELD IL 62701". Today the message box shows those lines and the label stays empty. With the new lines the label reads "100 MAIN ST\r\nSPRINGFIELD IL 62701" until the next click. For a return of 0 with input "1 Elm St" and "Town, ST 00000", the label shows those two lines as typed.

@@ -184,6 +184,10 @@
 			//Just pass an empty string to the optional arguments.
 			string strFirmName = "";
 			string strUrbanization = "";
+
+			// Clear the result of the previous click so that a stale standardized address is never
+			// shown next to new input; only a standardized or already-correct address refills it.
+			m_wndStandardizedAddress.Text = "";
 
 			if (m_dllPerfectAddress.Initialized) {
 				//Verify more address.
@@ -233,6 +237,8 @@
 						// firm and urbanization outputs are not shown.
 						m_dllPerfectAddress.GetStdAddress (ref strStdFirmName , ref strStdUrbanization , ref strLine1 , ref strLine2);
 						MessageBox.Show (this , "Standardized Address is:\r\n" + strLine1 + "\r\n" + strLine2);
+						// Keep the standardized lines on the form after the box is dismissed.
+						m_wndStandardizedAddress.Text = strLine1 + "\r\n" + strLine2;
 					}
 					else
 					{
@@ -243,6 +249,8 @@
 				else
 				{
 					MessageBox.Show (this , "The address is correct. No changes needed.");
+					// The input is already standard, so it is shown as the standardized address.
+					m_wndStandardizedAddress.Text = strLine1 + "\r\n" + strLine2;
 				}
 			}
 			else {
